ImageCheckBox accepts any double for ImageWidth and ImageHeight, including negative numbers and infinity. Nothing complains when such a value is set. The problem only shows up later, and far from its cause, when the template tries to size its image. Invalid image sizes should be rejected when they are set, whether from code, XAML or a style. A caller who sets one in code should get an exception that names the property and explains what is allowed. NaN should stay valid for automatic sizing, as it is for ordinary element widths and heights.

ImageWidthProperty and ImageHeightProperty are registered with only a PropertyMetadata default of 16.0 and no validation callback. Their CLR setters call SetValue directly. So ImageWidth = -4 is stored as is, and the getter hands -4 back to anyone who reads it. These properties exist to be read by a template, which probably binds them onto an Image's Width and Height. FrameworkElement rejects negative and infinite sizes there. The bad value therefore surfaces as a binding error, or a silently unsized image, when the control renders, not at the line that set it.

WPF's own rule for widths and heights is the one to mirror. NaN is allowed and means "auto". Otherwise the value must be at least zero and not positive infinity. NaN has to stay legal here. If the template forwards ImageWidth to Image.Width, NaN is a reasonable way to ask for natural size, and rejecting it would break callers who rightly pass it today. Zero also stays legal. I write the check as `double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size))`. The `size >= 0` test already excludes negative infinity, and it is false for NaN, so NaN only gets through the first branch.

I put this rule in a ValidateValueCallback on both registrations rather than only in the CLR setters. XAML attributes, style setters and bindings all go through SetValue on the dependency property and never touch the CLR setter. A setter-only check would leave the most common paths unguarded. The callback covers every path, including code that calls SetValue(ImageWidthProperty, …) itself. WPF also runs the callback against the default when the property is registered. 16.0 passes, so nothing changes at type initialisation.

A ValidateValueCallback can only return a bool. When it fails, WPF throws an ArgumentException with its own generic wording. For callers in code I also want a clearer message. The ImageWidth and ImageHeight setters therefore run the same check first. On failure they throw ArgumentOutOfRangeException with the property name as the parameter name, the rejected value as the actual value, and a sentence saying the size must be non-negative and finite, or NaN for automatic sizing. Both checks share one predicate, so the rule cannot drift between them.

I spell the exception type as System.ArgumentOutOfRangeException. The file already qualifies System.Windows.Controls.ToolTip inline and has no `using System;`, so this needs no new import. I write the type test without the C# 7 declaration pattern: `value is double` first, then a cast. The file otherwise only relies on C# 6 features such as nameof, so I avoid raising its language requirement for a small helper.

Two example inputs show the change. Today, `ImageWidth = -4` in code stores -4, and the getter returns -4. With the change, the setter throws ArgumentOutOfRangeException naming ImageWidth and reporting -4, and ImageWidth keeps its value of 16. `ImageHeight = double.NaN` is accepted both before and after. A style setter with ImageHeight set to "Infinity" is currently stored. It will now be refused by the callback with WPF's ArgumentException.

A binding that produces an invalid size no longer writes it into the property. The binding engine probably catches the validation failure and reports it as a binding error, so the property keeps its previous value instead of carrying a value the template cannot use. That is a behaviour difference callers could notice, but only for values that were never usable. The doc comment above ImageHeightProperty only talks about the default. I extend it to state the accepted range so the registration documents its own rule.

Tests should check several cases. Negative values and positive and negative infinity set through the CLR setters throw ArgumentOutOfRangeException, with ParamName equal to the property name. The same values set through SetValue on the dependency property throw ArgumentException. 0, 16.0 and NaN are accepted by both routes. After a rejected assignment, the property still reports its earlier value, for example 16 when it was never set.

@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// Image size defaults to 16 by 16; the literal is written as 16.0 because the metadata
-        /// default must match the registered double type.
+        /// default must match the registered double type. Like FrameworkElement.Width and Height,
+        /// a size must be NaN (automatic) or a finite, non-negative number; anything else is
+        /// rejected by IsValidImageSize on every path, including XAML, styles and bindings.
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(ImageCheckBox), new PropertyMetadata(16.0));
+            DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(ImageCheckBox), new PropertyMetadata(16.0), IsValidImageSize);
 
         public static readonly DependencyProperty ImageWidthProperty =
-            DependencyProperty.Register(nameof(ImageWidth), typeof(double), typeof(ImageCheckBox), new PropertyMetadata(16.0));
+            DependencyProperty.Register(nameof(ImageWidth), typeof(double), typeof(ImageCheckBox), new PropertyMetadata(16.0), IsValidImageSize);
 
         public static readonly DependencyProperty CheckedPressedImageProperty =
             DependencyProperty.Register(nameof(CheckedPressedImage), typeof(ImageSource), typeof(ImageCheckBox), new PropertyMetadata(null));
@@ -43,6 +45,36 @@
 
         public static readonly DependencyProperty UnCheckedHoverImageProperty =
             DependencyProperty.Register(nameof(UnCheckedHoverImage), typeof(ImageSource), typeof(ImageCheckBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Validation for ImageWidth and ImageHeight, mirroring FrameworkElement.Width/Height:
+        /// NaN means automatic size, otherwise the value must be non-negative and not infinite.
+        /// </summary>
+        private static bool IsValidImageSize(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            var size = (double)value;
+
+            // size >= 0 is false for NaN and for negative infinity, so only NaN passes the first branch.
+            return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+        }
+
+        /// <summary>
+        /// Gives code callers a descriptive exception instead of the generic one raised by the
+        /// dependency property validation.
+        /// </summary>
+        private static void EnsureValidImageSize(double value, string propertyName)
+        {
+            if (!IsValidImageSize(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite, non-negative number, or double.NaN for automatic sizing.");
+            }
+        }
 
         /// <summary>
         /// ToolTipOpening事件
@@ -144,7 +176,11 @@
         public double ImageWidth
         {
             get { return (double)GetValue(ImageWidthProperty); }
-            set { SetValue(ImageWidthProperty, value); }
+            set
+            {
+                EnsureValidImageSize(value, nameof(ImageWidth));
+                SetValue(ImageWidthProperty, value);
+            }
         }
         
         /// <summary>
@@ -153,7 +189,11 @@
         public double ImageHeight
         {
             get { return (double)GetValue(ImageHeightProperty); }
-            set { SetValue(ImageHeightProperty, value); }
+            set
+            {
+                EnsureValidImageSize(value, nameof(ImageHeight));
+                SetValue(ImageHeightProperty, value);
+            }
         }
     }
 }
